The "podpowiedz" action always works on every unassigned account in every group, even when the user has ticked a few accounts to work on. Assigning already respects the ticks, so a user who ticks three accounts and asks for suggestions is surprised when dozens of accounts elsewhere get positions too. That includes accounts in groups the grid is not showing.

When any account of the shown group is ticked, suggestions should touch only the ticked accounts that have no position yet. With nothing ticked, every unassigned account in every group should still be handled, as today.

The button's availability should follow the same rule, and so should its hint and the final status.

Today PodpowiedzWszystkim_Click first reads the chart names of every firm that has accounts in _konta. It then walks _konta.Where(k => k.Pole == null) and gives each account the position that Podpowiedzi.PoNazwie proposes. The comment above that loop says so plainly: it works on every unassigned account in all groups, not only the shown one. In AktualizujStan the button is enabled whenever _konta.Any(k => k.Pole == null) and the busy bar is not visible. Ticks play no part in any of this.

The assign button does take ticks into account. Cele takes the ticked accounts among Widoczne, the filtered view of the shown group, and falls back to the grid selection only when nothing is ticked. Suggesting is the odd one out. A user who ticks a handful of accounts to review them carefully gets suggestions written over every unassigned account in every group. That includes groups they cannot see until they switch the combo. Nothing reaches the database at this point, but suggested accounts then need cleaning one group at a time.

I want one rule in one place that both the handler and AktualizujStan use. A small helper placed next to Cele, CelePodpowiedzi, returns the accounts without a position. When any visible account is ticked it draws them from the ticked visible accounts; otherwise it draws them from all of _konta. I do not copy the grid-selection fallback from Cele. The suggest action has always meant "everything still open", and tying it to a row the user merely clicked on would quietly change what an untouched screen does. Drawing ticked accounts only from Widoczne matches Cele. Ticks left on accounts of a hidden group do not count, so the shown grid is what the user acts on.

In the handler the targets are fixed before the first await. I also note whether the batch came from ticks, so the status can say so. The name lookup then runs only for firms that own a target. In office mode with a few ticked accounts of one firm, this saves reading the charts of every other firm. The loop still filters on Pole == null. The busy bar is not raised while names load, so the user can assign a position in the meantime, and an account that got one must not be overwritten by a suggestion.

If the helper returns nothing, the handler returns early. The button should already be disabled in that case. The check only covers the short gap between a tick change and the click.

The closing status used to count _konta.Count(k => k.Pole == null). It now counts the targets that are still without a position. With nothing ticked this is the same set of accounts as before, unless something was assigned during the lookup. With ticks it answers the question the user actually asked. When the batch came from ticks, the message is prefixed with a short sentence saying only ticked accounts were considered. That way, a low count is not mistaken for the whole list.

AktualizujStan enables the button when the helper returns at least one account and the busy bar is hidden. It also sets a tooltip in the same style as the assign button. With ticks and open targets, the tooltip names how many ticked accounts still have no position. With ticks but no open targets, it explains that the ticked accounts already have positions. With no ticks, it says all unassigned accounts in all groups are handled. Every tick change already raises PropertyChanged, which calls AktualizujStan, so button and tooltip follow the ticks without further wiring. The early exit at the top of the handler reads IsEnabled, so it agrees with the new rule automatically.

An example: the shown group has 6 accounts and another group has 4. Two shown accounts are unassigned, three hidden ones are unassigned, and the user ticks one unassigned and one assigned shown account. Under the present lines all five unassigned accounts receive suggestions and names are read for every firm. Under the new lines only the one ticked unassigned account is a target, and names are read only for its firm. If the user ticks just the assigned account, the button is disabled today only when no account anywhere lacks a position. Now it is disabled because the ticked set has nothing open, and the tooltip says why. With no ticks at all, the button behaves as before: five targets and the same enabling.

Edge cases: an empty _konta gives an empty target list and a disabled button, as before. Accounts of hidden groups stay ticked, since unticking already runs across all groups. They simply do not steer suggestions while their group is hidden, which matches how assigning treats them.

A test should tick a mix of assigned and unassigned visible accounts, plus an unassigned hidden one, and check three things: only the visible unassigned ticked account gets a Pole, PodpowiedzButton.IsEnabled reflects the helper, and with no ticks the behaviour equals the old all-accounts pass.

@@ -361,6 +361,19 @@
     }
 
     /// <summary>
+    /// Konta bez pozycji, którym podpowiedź ma coś ustawić: widoczne z ptaszkiem, a jeżeli żadne nie ma
+    /// ptaszka - wszystkie konta bez przypisania we wszystkich grupach.
+    /// </summary>
+    private List<KontoDoNadania> CelePodpowiedzi()
+    {
+        // Unlike Cele, there is no fallback to the grid selection: with no ticks the action keeps
+        // covering every open account.
+        var zaznaczone = Widoczne.Where(k => k.Zaznaczone).ToList();
+        return (zaznaczone.Count > 0 ? zaznaczone : (IEnumerable<KontoDoNadania>)_konta)
+            .Where(k => k.Pole == null).ToList();
+    }
+
+    /// <summary>
     /// Ticks only the accounts of the shown group.
     /// </summary>
     private void ZaznaczWszystkie_Click(object sender, RoutedEventArgs e)
@@ -438,22 +451,33 @@
                         + string.Join(", ", nieznaleziono.Take(5)) + (nieznaleziono.Count > 5 ? ", …" : "") + ".", true);
     }
 
-    /// <summary>Podpowiada pozycje kontom bez przypisania, firma po firmie.</summary>
+    /// <summary>
+    /// Podpowiada pozycje kontom bez przypisania, firma po firmie: widocznym z ptaszkiem, a jeżeli
+    /// żadne nie ma ptaszka - wszystkim.
+    /// </summary>
     private async void PodpowiedzWszystkim_Click(object sender, RoutedEventArgs e)
     {
         // Leaves the handler at once while the suggest button is hidden or disabled, for example
         // while busy.
         if (PodpowiedzButton.Visibility != Visibility.Visible || !PodpowiedzButton.IsEnabled) return;
 
-        // Account names are read once per firm that has accounts, because parent names are looked
-        // up in that firm's chart.
+        // Targets are fixed before any await, so ticks changed while names load do not alter the
+        // batch.
+        var zZaznaczonych = Widoczne.Any(k => k.Zaznaczone);
+        var cele = CelePodpowiedzi();
+        if (cele.Count == 0) return;
+
+        // Account names are read once per firm that has a target account, because parent names are
+        // looked up in that firm's chart.
         var nazwy = new Dictionary<FirmaUmiejscowienia, Dictionary<string, string>>();
-        foreach (var firma in _konta.Select(k => k.Firma).Distinct())
+        foreach (var firma in cele.Select(k => k.Firma).Distinct())
             nazwy[firma] = await RepozytoriumSprawozdania.NazwyKontAsync(firma.Sesja, firma.Kontekst.IdRoku);
 
         var podpowiedziane = 0;
-        // Works on every unassigned account in all groups, not only the shown one.
-        foreach (var k in _konta.Where(k => k.Pole == null))
+        // Works on the ticked accounts of the shown group when any is ticked, otherwise on every
+        // unassigned account in all groups; Pole is tested again because the user may assign while
+        // names load.
+        foreach (var k in cele.Where(k => k.Pole == null))
         {
             // When the account has no parent number, the suggestion is made without a parent name.
             var numerNadrzednego = Podpowiedzi.NumerNadrzednego(k.Konto);
@@ -469,10 +493,11 @@
             podpowiedziane++;
         }
 
-        // Counted after suggesting, across all groups, to tell how many still need manual
+        // Counted after suggesting, among the targets, to tell how many still need manual
         // assignment.
-        var bezPodpowiedzi = _konta.Count(k => k.Pole == null);
-        UstawStatus("Podpowiedziano pozycję " + Odmiana.Konta(podpowiedziane) + ". Wybierz funkcję i sprawdź przed zapisem"
+        var bezPodpowiedzi = cele.Count(k => k.Pole == null);
+        UstawStatus((zZaznaczonych ? "Tylko konta z ptaszkiem. " : "")
+                    + "Podpowiedziano pozycję " + Odmiana.Konta(podpowiedziane) + ". Wybierz funkcję i sprawdź przed zapisem"
                     + (bezPodpowiedzi > 0 ? "; " + Odmiana.Konta(bezPodpowiedzi) + " bez podpowiedzi - przypisz ręcznie." : "."), false);
     }
 
@@ -739,8 +764,15 @@
             : _biuro ? $"Zapisz umiejscowienie ({Odmiana.Konta(doZapisu)}, {Odmiana.Firmy(firmy)})…"
             : $"Zapisz umiejscowienie ({doZapisu})…";
 
-        // Suggesting is possible while any account in any group has no position.
-        PodpowiedzButton.IsEnabled = _konta.Any(k => k.Pole == null) && PasekZajetosci.Visibility != Visibility.Visible;
+        // Suggesting needs an unassigned target: a ticked account of the shown group when any is
+        // ticked, otherwise any account in any group.
+        var doPodpowiedzi = CelePodpowiedzi().Count;
+        PodpowiedzButton.IsEnabled = doPodpowiedzi > 0 && PasekZajetosci.Visibility != Visibility.Visible;
+        PodpowiedzButton.ToolTip = zaznaczone == 0
+            ? "Podpowiada pozycję wszystkim kontom bez przypisania, we wszystkich grupach."
+            : doPodpowiedzi > 0
+                ? $"Podpowiada pozycję kontom z ptaszkiem, które nie mają przypisania ({doPodpowiedzi})."
+                : "Wszystkie konta z ptaszkiem mają już pozycję.";
     }
 
     /// <summary>Pokazuje lub chowa pasek zajętości i odświeża przyciski.</summary>
